GetWeighingRecord2 does too much in one body. It declares the columns of its two result tables in two different ways, and the loop over batches contains all the rules for a report line: copied fields, latest weighing time, first flagged material, and the summing of grams, where the material column is looked up twice in one statement. Anyone changing one rule has to read all of it. Please restructure it so that the steps read separately and nothing is spelled out twice. The report must stay exactly as it is: same tables, column names and order, values and rows.

GetWeighingRecord2 fetches the weighing rows, prepares two tables, and then turns each group of rows into one report line. The code that does the last part sits inline in the foreach over the groups, so the outline of the method, one row per batch, is buried under the details of how a row is filled. Nothing in it is wrong as far as I can tell; the trouble is that reading or adjusting any one rule means holding the whole body in mind.

There are two smaller repetitions inside that. The Unit table gets MaterialNo and ChannelNo through two separate Columns.Add calls, while the WeighingRecord table gets its five text columns through a loop over an array. Both do the same thing, creating a named table with untyped columns, which in a DataTable means string columns. In the row code, WorkOrderNo, FormulaCode and Batch are each copied from the first row with the name written on both sides, and the weight statement evaluates r["MaterialNo"].ToString() once to write the cell and once to read it.

I want a small helper, TextTable, that takes the table name and the column names in order, and a second one, BatchRow, that takes the report table and the rows of one batch and returns the filled row. The foreach over the groups then has a single statement, adding that row to the report. TextTable still uses Columns.Add with only a name, so column types and order stay what they are, and the table names Unit and WeighingRecord are passed through unchanged.

BatchRow only needs to enumerate its rows, so I take IEnumerable<DataRow> rather than the grouping type. The group key has done its job once the rows are split, and the row code never reads it. That needs System.Collections.Generic in the usings, a fair price for a signature that says what the method depends on. The helper gets the table as well, because NewRow has to come from the table the row will be added to; the row comes back detached and the caller adds it, as the loop does today.

A tempting alternative is to replace the running sums with LINQ, grouping the batch again by material and using Sum. I decide against it. It would bring in a second grouping whose idea of equal material numbers is case sensitive, while DataTable column names are looked up without regard to case. Two rows with numbers m1 and M1 both reach the same column today and add up there. A second grouping would need extra care not to overwrite one with the other, so plain accumulation into the cell is simpler and safer.

Accumulation reads the cell with a cast to decimal before adding. That only works if the material columns and Total start at zero instead of DBNull, so the row must still come from rpt.NewRow after all columns exist. The loop over the groups still runs where it does now, so that ordering is untouched. Putting the material number into a local m changes only how often it is computed, since the same string addresses the same column for both the read and the write.

Take batch 2 of order A1 with three rows: M1 at 100 g at 08:00:00, M1 with a null weight at 08:01:10, and M2 at 50.5 g at 08:02:30 with IsError set to 1. Today the line gets 100 in M1, 50.5 in M2 and 150.5 in Total, WeighTime ends in 08:02:30, and EPN is M2. With BatchRow the same three rows pass through the same maximum, the same search for the first flag and the same additions, so every cell comes out identical. The null weight adds 0 in both cases.

If that M2 row has a null IsError instead, no row counts as flagged and EPN is an empty string, not a null, before and after. If the query returns nothing, the foreach body never runs, BatchRow is never called, and the tables still carry their text columns. A group always holds at least one row, so calling First inside the helper is as safe as it is inside the loop.

The report form passes a work order, two dates and a formula code to GetWeighingRecord2 and keeps the returned DataSet. The signature stays as it is, and the tables are still added with unit first and rpt second, so a caller that picks them by position gets the same ones. Both helpers are private, which leaves the class with no new public surface.

A test should pin down the row contents more than the structure. The three-row batch above covers the null weight, the repeated material, the latest time and the flagged material at once. A second batch without M2 would show that its M2 cell is 0 and that nothing leaks from one row to the next. Checking the names and order of the text columns in both tables guards the other half. Since the method gets its rows from the database, such a test probably needs prepared records there.

@@ -6,6 +6,7 @@
  * with a column per material, whereas GetPrintBarcode lets SQL group and total each batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using UserAuthority.dbHelper;
@@ -23,6 +24,15 @@
         /// </summary>
         const string BatchFrom = " from [t_WeighingRecord] r left join [t_WorkOrder] w on w.[WorkOrderNo]=r.[WorkOrderNo] left join [t_Formula] f on f.[GUID]=w.[FormulaGUID] "
             + "where r.[WeighingTime] between @From and @To and (@WorkOrderNo='' or r.[WorkOrderNo] like @WorkOrderLike) and (@FormulaCode='' or f.[FormulaCode] like @FormulaLike) ";
+
+        // An empty table with the given text columns, in that order.
+        static DataTable TextTable(string name, params string[] columns)
+        {
+            DataTable t = new DataTable(name);
+            foreach (string c in columns)
+                t.Columns.Add(c);
+            return t;
+        }
 
         static DataTable Query(string select, string tail, string WorkOrderNo, DateTime From, DateTime To, string FormulaCode)
         {
@@ -43,12 +53,8 @@
         {
             DataTable rec = Query("select r.[WorkOrderNo],f.[FormulaCode],r.[Batch],r.[ChannelNo],r.[MaterialNo],r.[WeighingValue]*1000 as [Weight],r.[IsError],r.[WeighingTime]",
                 "order by r.[WorkOrderNo],r.[Batch],r.[IsOutside],r.[ChannelNo_Sort]", WorkOrderNo, From, To, FormulaCode);
-            DataTable unit = new DataTable("Unit");
-            unit.Columns.Add("MaterialNo");
-            unit.Columns.Add("ChannelNo");
-            DataTable rpt = new DataTable("WeighingRecord");
-            foreach (string c in new[] { "WorkOrderNo", "FormulaCode", "Batch", "WeighTime", "EPN" })
-                rpt.Columns.Add(c);
+            DataTable unit = TextTable("Unit", "MaterialNo", "ChannelNo");
+            DataTable rpt = TextTable("WeighingRecord", "WorkOrderNo", "FormulaCode", "Batch", "WeighTime", "EPN");
             // Adds one gram column per distinct material in the order first met, and records each
             // material in the unit table with the channel of its first row.
             foreach (DataRow r in rec.Rows)
@@ -63,31 +69,35 @@
             // versus order A batch 12. Groups come out in first-appearance order, which follows
             // the query's sort.
             foreach (var batch in rec.Rows.Cast<DataRow>().GroupBy(r => r["WorkOrderNo"] + "\n" + r["Batch"]))
-            {
-                DataRow first = batch.First(), dr = rpt.NewRow();
-                dr["WorkOrderNo"] = first["WorkOrderNo"];
-                dr["FormulaCode"] = first["FormulaCode"];
-                dr["Batch"] = first["Batch"];
-                // The batch time is the time of its latest weighing.
-                dr["WeighTime"] = batch.Max(r => Convert.ToDateTime(r["WeighingTime"])).ToString("yyyy-MM-dd HH:mm:ss");
-                // EPN names the first flagged material in sort order, and a null flag counts as no
-                // error.
-                DataRow err = batch.FirstOrDefault(r => r["IsError"] != DBNull.Value && Convert.ToInt32(r["IsError"]) != 0);
-                dr["EPN"] = err == null ? "" : err["MaterialNo"].ToString();
-                foreach (DataRow r in batch)
-                {
-                    // A null weight adds 0, and several rows of the same material within a batch
-                    // are summed into its column.
-                    decimal w = r["Weight"] == DBNull.Value ? 0 : Convert.ToDecimal(r["Weight"]);
-                    dr[r["MaterialNo"].ToString()] = (decimal)dr[r["MaterialNo"].ToString()] + w;
-                    dr["Total"] = (decimal)dr["Total"] + w;
-                }
-                rpt.Rows.Add(dr);
-            }
+                rpt.Rows.Add(BatchRow(rpt, batch));
             DataSet ds = new DataSet();
             ds.Tables.Add(unit);
             ds.Tables.Add(rpt);
             return ds;
+        }
+
+        // The report line of one batch, as a new row of rpt that is not yet added to it.
+        static DataRow BatchRow(DataTable rpt, IEnumerable<DataRow> batch)
+        {
+            DataRow first = batch.First(), dr = rpt.NewRow();
+            foreach (string c in new[] { "WorkOrderNo", "FormulaCode", "Batch" })
+                dr[c] = first[c];
+            // The batch time is the time of its latest weighing.
+            dr["WeighTime"] = batch.Max(r => Convert.ToDateTime(r["WeighingTime"])).ToString("yyyy-MM-dd HH:mm:ss");
+            // EPN names the first flagged material in sort order, and a null flag counts as no
+            // error.
+            DataRow err = batch.FirstOrDefault(r => r["IsError"] != DBNull.Value && Convert.ToInt32(r["IsError"]) != 0);
+            dr["EPN"] = err == null ? "" : err["MaterialNo"].ToString();
+            foreach (DataRow r in batch)
+            {
+                // A null weight adds 0, and several rows of the same material within a batch
+                // are summed into its column.
+                decimal w = r["Weight"] == DBNull.Value ? 0 : Convert.ToDecimal(r["Weight"]);
+                string m = r["MaterialNo"].ToString();
+                dr[m] = (decimal)dr[m] + w;
+                dr["Total"] = (decimal)dr["Total"] + w;
+            }
+            return dr;
         }
 
         /// <summary>
